Code that receives the gui information cannot ask directly whether the shortcut module was found, or whether the action came from a toolbar item at all. Both facts are only encoded in the strings: the module id is "999" when nothing was found, and the pressed item name is empty when there was no toolbar item. Every consumer has to know these conventions and repeat the comparisons. The container should answer both questions itself, treat a missing value like "not found" or "no toolbar item", and publish the "999" id for callers to use. All existing values must stay as they are.

The container hands its strings out exactly as they are stored. ModuleId returns _ModuleId and PressedToolbarItem returns _PressedToolbarItem, and the special meanings live only in the comments: "999" if the module was not found, and an empty string if the action was no toolbar item. Nothing in the code expresses either rule, so a background process that wants to branch on them has to read the comment and write the literal out itself.

That is fragile in a quiet way. "999" looks like any other module id beside 000 and 100, so a consumer who forgets the comparison simply goes on to treat it as a real module. The constructor documentation does not help the producing side either, because it describes moduleId only as the id of the shortcut module and does not say what to pass when there is none. The knowledge belongs with the class that defines the convention.

I want two read-only boolean properties, IsModuleFound and IsToolbarItem, each sitting directly after the string it interprets. Next to them goes a public constant, UnknownModuleId, holding "999", so that whoever builds the container and whoever reads it can refer to the same value. Both answers are computed from the stored fields on each read. Passing extra flags to the constructor would change its signature and would also allow contradictions, such as a flag saying found beside an id of "999".

Another route would be to turn ModuleId into null when the module is not found, or to throw. Either would change what present readers get, and a check against "999" would silently stop matching. So the getters keep returning the same strings and the new members only add to them. The constant stays a string and not a number, because ids such as 000 carry leading zeros that a number would lose.

With a module id of "999" and a pressed item of "", a caller today gets just those two strings and must interpret them. Afterwards it still gets the same two strings, and IsModuleFound and IsToolbarItem are both false. With "000" and an item called "Save", the strings again come back untouched and both properties are true. "000" deserves attention here, since it is a legitimate module id and must not be mistaken for an absent one.

Null and empty need a decision. A null or empty module id names no module, so IsModuleFound is false for both as well as for "999". IsToolbarItem uses the same null-or-empty test, so a null item name counts as no toolbar item instead of as a press. I base that property on the item name alone and not on the toolbar name, because a toolbar could plausibly have no name of its own while one of its items was still pressed. An item with an empty name does read as no toolbar item, but that is already what the documented convention says.

The class implements IGuiInformation, and I leave that interface alone: extending it would force any other implementer to follow. The consequence is that code holding only the interface type does not see the two properties until it has the concrete container. Whether the interface should gain them later still has to be checked against its other implementers. The constant is reachable through the class name in either case. Because it is a const, its value is compiled into calling assemblies, which is acceptable for an id that is already a fixed, documented convention.

The documentation has to move along with this. The constructor parameters should state what to pass when no module or toolbar item applies, and the two getters should point to the new members. Tests should pin IsModuleFound for "999", "000", "100", null and an empty string, and IsToolbarItem for a real name, null and an empty string. They should also assert that ModuleId and PressedToolbarItem return exactly what was passed in, and that an item on a toolbar with an empty name still counts as a toolbar item.

@@ -8,6 +8,12 @@
     /// </summary>
     public class GuiInformationContainer : IGuiInformation
     {
+        /// <summary>
+        /// Module id which is used if no shortcut module was found. It is a string like all
+        /// other module ids.
+        /// </summary>
+        public const String UnknownModuleId = "999";
+
         /// <summary>
         /// Values are set once in the constructor and no member here changes them, so a snapshot
         /// reads the same for every caller after construction.
@@ -28,11 +34,11 @@
         /// Constructor for this gui information container
         /// </summary>
         /// <param name="functionId">ID of the menu function (= menu item id)</param>
-        /// <param name="moduleId">Id of shortcut module</param>
+        /// <param name="moduleId">Id of shortcut module (<see cref="UnknownModuleId"/> if not found)</param>
         /// <param name="rootMenu">root menu name</param>
         /// <param name="currentlyDisplayedMenu">name of currently displayed mwenu</param>
-        /// <param name="toolbarName">Name of the toolbar</param>
-        /// <param name="pressedToolbarItem">Name of the pressed toolbar item</param>
+        /// <param name="toolbarName">Name of the toolbar (&quot;&quot; if this is no toolbar item)</param>
+        /// <param name="pressedToolbarItem">Name of the pressed toolbar item (&quot;&quot; if this is no toolbar item)</param>
         /// <param name="screenshot">screenshot of &quot;framed&quot; uis (the main window of the application or all frames containing uis ...)</param>
         public GuiInformationContainer(int functionId, String moduleId, String rootMenu, String currentlyDisplayedMenu, String toolbarName, String pressedToolbarItem, Bitmap screenshot)
         {
@@ -62,13 +68,27 @@
         }
 
         /// <summary>
-        /// returns the Module Id (e.g. 000,100...) (returns &quot;999&quot; if not found)
+        /// returns the Module Id (e.g. 000,100...) (returns &quot;999&quot; if not found, see <see cref="IsModuleFound"/>)
         /// </summary>
         public string ModuleId
         {
             get
             {
                 return _ModuleId;
+            }
+        }
+
+        /// <summary>
+        /// returns true if the Module Id belongs to a shortcut module, false if it is
+        /// <see cref="UnknownModuleId"/>, null or empty
+        /// </summary>
+        public bool IsModuleFound
+        {
+            get
+            {
+                // "000" is a valid module id, so only the agreed id and missing values count
+                // as not found.
+                return !String.IsNullOrEmpty(_ModuleId) && _ModuleId != UnknownModuleId;
             }
         }
 
@@ -106,13 +126,27 @@
         }
 
         /// <summary>
-        /// returns the Name of the pressed toolbar item (returns &quot;&quot; if this is no toolbar item)
+        /// returns the Name of the pressed toolbar item (returns &quot;&quot; if this is no toolbar item, see <see cref="IsToolbarItem"/>)
         /// </summary>
         public string PressedToolbarItem
         {
             get
             {
                 return _PressedToolbarItem;
+            }
+        }
+
+        /// <summary>
+        /// returns true if this gui information comes from a pressed toolbar item, false if the
+        /// name of the pressed toolbar item is null or empty
+        /// </summary>
+        public bool IsToolbarItem
+        {
+            get
+            {
+                // The toolbar name is not checked, a toolbar without a name can still have
+                // items which are pressed.
+                return !String.IsNullOrEmpty(_PressedToolbarItem);
             }
         }
 
